ProgramPathModifiedEvent cannot be relied on. Deleting a program connection raises it once per matching path, while other matching paths are still waiting to be removed, and repeats the command-type cleanup each time. Setting a custom path, deleting one, or refreshing from the registry changes stored paths without raising it at all. Subscribers should hear about each of these actions exactly once, after all of its changes are in place, and only when a stored path really changed. The cleanup should run once per delete. The edit dialog should keep notifying whenever it closes.

ProgramPathModifiedEvent is the only signal this row gives that something about its program paths has changed, so its value depends on when it fires. At present it answers that question differently in every action. Delete raises it too often, the custom-path actions and refresh never raise it, and the edit dialog raises it whenever it closes. I want one rule that a subscriber can depend on: one action, one notification, at the end, and only when a stored path is different from before.

The delete is the worst case. It loads every entry found for the program name with a null admin id and loops over them. Inside that loop it cleans up the command type, clears references from people, removes the path, and raises the event. Two of those four steps do not belong to a single path. The command-type cleanup is keyed on the program name, and the event is about the delete as a whole.

Take a program name with three matching paths. Today the cleanup runs three times and the event fires three times. When it fires first, one path has been removed and two are still in the context, so a handler that rebuilds its list at that moment works from a half-finished delete, then does the same again twice. With the cleanup ahead of the loop and the event behind it, the same input gives one cleanup, three removals and one notification, raised when none of the three is left to remove.

Moving the cleanup out of the loop opens one trap. When the name matches no path, the loop body never executes today, so the command type survives and nothing is raised. If I simply hoist the cleanup, a delete that finds no path would start removing a command type and its commands. I therefore stop early when the list is empty, which keeps that case as quiet as it is now.

I put the cleanup in a private method of its own instead of leaving it inline above the loop. It is by far the longest part of the delete, nested several levels deep, and with an early exit for a missing command type it reads flat. Its content stays the same: checkpoint types and client operation types lose their reference to a command before that command is removed, and the command type goes last, with DetectChanges after each removal.

One statement in there looks like dead code, and I deliberately keep it. The query on CommandTypes ends in ToList and its result goes nowhere. Running it makes the context track the saved command types, though, and the search that follows goes through the object state manager service, which probably only knows tracked entries. Dropping the query could make the cleanup miss a command type that nobody has loaded yet, so I move it along and say in a comment why it is there.

There is one subtle difference in running the cleanup once. The search takes the first user-defined command type whose name matches without regard to case. If two such types existed, say Foo and foo, and there were several paths, a second pass today might pick up the second one, depending on whether the service still returns removed entries. That would tie the number of command types removed to the number of paths, which is hardly intended. Taking the first match once is what a delete with a single path already does, and I settle on that.

For the custom path, the chosen file name is written to the bound value and then to either the existing entry or a new one, and nobody is told. I raise the event after both branches. Suppose the stored custom path is C:\Tools\a.exe. Picking C:\Tools\b.exe today stores the new value silently; afterwards it stores it and notifies once. Picking C:\Tools\a.exe again leaves the entry as it is and stays silent in both versions. With no entry yet, one is created and the event follows.

The comparison is a plain string comparison, so a path that differs only in case counts as a change. That is fine for me: the stored text does differ, and an extra notification costs less than a missing one. The bound value is assigned before the comparison, so the row shows the picked path even when the stored one already equals it.

Deleting the custom path has a natural place for the notification, because everything happens inside the check that an entry was found. I raise the event after the bound value has been cleared, so a handler that looks at the row sees the custom path gone. When no entry is found, nothing is removed and nothing is raised.

Refresh assigns the registry result to the bound path and to the entry with a null admin id, again without a word. There I extend the condition so that the entry is only touched, and the event only raised, when its path differs from the result. An entry holding C:\Old\app.exe with a result of C:\New\app.exe gives one notification where there is none today; a result equal to the stored path gives none. The bound path is still updated in either case, since that happens before the lookup.

I also call DetectChanges before the event in these three actions. The delete already does so after each removal, and the custom-path action does it only when it adds an entry, not when it alters one. A subscriber that inspects tracked entries should find a changed path marked as changed, whichever action caused it. That is why the call in the custom-path action moves behind both branches.

The edit dialog is the exception I accept. Its comment says that OkClicked is not checked, so the event fires after a cancel too. Suppressing it there would be a different decision about what the dialog's result means, and a subscriber may rely on the reload it gets now. I only route it through the same raising method, so there is one place that tests for subscribers, and I describe the exception on the event itself. What handlers do when they hear about a custom path still has to be checked, because the new notifications arrive before anything is saved: a handler that reads only from the database would not see a freshly created entry.

Tests should pin the counts and the timing. A delete with three matching paths should raise the event once, with all three removed when the handler runs, and a delete with no matching path should raise nothing and leave the command type alone. For the custom path, I want a case each for a new entry, a different path and the same path, expecting one, one and zero notifications. Refresh needs the changed and the unchanged result, and the custom delete needs a handler that asserts that the bound value is already null. The file picker and the confirmation box make some of these awkward to drive, so the delete and refresh cases probably need a replaceable message box.

@@ -36,6 +36,11 @@
 
         private readonly IObjectStateManagerService objectStateManagerService;
         
+        /// <summary>
+        /// Raised once, as the last step of an action that added, changed or removed program paths.
+        /// The edit dialog is the exception: it raises the event whenever it closes, even after a
+        /// cancel. Subscribers find the changes in DataContext; this class has not saved them.
+        /// </summary>
         public event EventHandler<EventArgs> ProgramPathModifiedEvent;
         #endregion
 
@@ -109,10 +114,10 @@
         #region Methods
 
         /// <summary>
-        /// After a yes/no confirmation, removes every entry found for the program name. For each
-        /// one it also removes the user-defined command type of that name, together with its
-        /// commands, and clears references to the path from people. Then it raises
-        /// ProgramPathModifiedEvent.
+        /// After a yes/no confirmation, removes the user-defined command type of the program name
+        /// together with its commands, then every entry found for that name, clearing references
+        /// to each path from people. ProgramPathModifiedEvent is raised once, after the last entry
+        /// is removed. When no entry is found, nothing is changed and no event is raised.
         /// </summary>
         public void DeleteProgramPathExecute()
         {
@@ -131,52 +136,17 @@
                 // Remove the path from db
                 var selectedProgram = this.programPathsModuleServices.GetProgramPathsByProgramName(null, this.ProgramNameB.Value, this.DataContext).ToList();
 
-                // The command-type cleanup inside is keyed on the program name, not on
-                // programPath, so it runs once for each matching path.
+                // Without a matching path the command type is left alone too.
+                if (selectedProgram.Count == 0)
+                {
+                    return;
+                }
+
+                // Keyed on the program name, so once is enough however many paths match.
+                this.RemoveCommandTypeOfProgram();
+
                 foreach (var programPath in selectedProgram)
                 {
-                    // Remove the command if it exists in the db too
-                    this.DataContext.CommandTypes.Where(x => x.Name == this.ProgramNameB.Value && x.IsSystemDefined == false).ToList();
-                    // Matches the trimmed name case-insensitively and only for non-system types,
-                    // so " Foo " finds "foo" but never a system-defined Foo. It searches what the
-                    // object state manager service returns rather than the CommandTypes query.
-                    var commandType =
-                    this.objectStateManagerService.SelectEntriesOfType<CommandType>(this.DataContext)
-                        .FirstOrDefault(x => x.Name.Equals(this.ProgramNameB.Value.Trim(), StringComparison.InvariantCultureIgnoreCase) &&
-                                                                            !x.IsSystemDefined);
-
-                    if (commandType != null)
-                    {
-                        var commands = this.DataContext.Commands.Where(x => x.CommandTypeFk == commandType.Id).ToList();
-                        foreach (var commandTemp in commands)
-                        {
-                            // Checkpoint types pointing at the command are kept but have CommandFk
-                            // cleared, so they no longer reference the command being removed.
-                            var checkPoints = this.DataContext.CheckPointTypes.Where(x => x.CommandFk == commandTemp.Id).ToList();
-                            foreach (var checkPoint in checkPoints)
-                            {
-                                checkPoint.CommandFk = null;
-                            }
-
-                            // Client operation types are detached from the command in the same way
-                            // before it is removed.
-                            var operationsTypes = this.DataContext.ClientOperationTypes.Where(x => x.CommandFk == commandTemp.Id).ToList();
-
-                            foreach (var operationsType in operationsTypes)
-                            {
-                                operationsType.CommandFk = null;
-                            }
-
-                            this.DataContext.Commands.Remove(commandTemp);
-                            this.DataContext.DetectChanges();
-                        }
-
-                        // The command type is removed only after all of its commands have been
-                        // handled.
-                        this.DataContext.CommandTypes.Remove(commandType);
-                        this.DataContext.DetectChanges();
-                    }
-
                     var programPathId = programPath.Id;
 
                     
@@ -191,15 +161,10 @@
                     
                     this.DataContext.ProgramPaths.Remove(programPath);
                     this.DataContext.DetectChanges();
-
-                    // The event is raised inside the loop, so three matching paths fire it three
-                    // times.
-                    if (this.ProgramPathModifiedEvent != null)
-                    {
-                        this.ProgramPathModifiedEvent(this,
-                            EventArgs.Empty);
-                    }
-                }
+                }
+
+                // Raised after the loop, so subscribers never see a partly finished delete.
+                this.OnProgramPathModified();
             }
         }
 
@@ -251,11 +216,7 @@
             DialogProvider.ShowDialogDefault.ShowDialog<Views.EditProgramPathView>(vm, dialogOptions);
             // OkClicked is not checked, so the event fires after the dialog returns whether it was
             // confirmed or cancelled.
-            if (this.ProgramPathModifiedEvent != null)
-            {
-                this.ProgramPathModifiedEvent(this,
-                    EventArgs.Empty);
-            }
+            this.OnProgramPathModified();
         }
 
         public bool EditProgramPathCanExecute()
@@ -266,8 +227,8 @@
         /// <summary>
         /// Lets the user pick an executable, starting in Program Files, and stores it as this
         /// admin's custom path. It updates the first entry found for AdminId and the name, or adds
-        /// a new ProgramPath carrying the row's name and flags with PersonId set to AdminId. No
-        /// modified event is raised.
+        /// a new ProgramPath carrying the row's name and flags with PersonId set to AdminId.
+        /// ProgramPathModifiedEvent is raised when an entry was added or got a different path.
         /// </summary>
         public void EditCustomProgramPathExecute()
         {
@@ -298,6 +259,12 @@
                 // path whether the entry is changed or created.
                 this.ProgramCustomPathB.Value = fileName;
                 var existing = this.programPathsModuleServices.GetProgramPathsByProgramName(this.AdminId, this.ProgramNameB.Value, this.DataContext).FirstOrDefault();
+                // Picking the path that is already stored changes nothing, so nothing is reported.
+                if (existing != null && existing.ApplicationPath == fileName)
+                {
+                    return;
+                }
+
                 if (existing != null)
                 {
                     existing.ApplicationPath = fileName;
@@ -313,8 +280,10 @@
                     programPath.PersonId = this.AdminId;
                     programPath.IsERPSystem = this.IsERPSystemB.Value;
                     this.DataContext.ProgramPaths.Add(programPath);
-                    this.DataContext.DetectChanges();
-                }
+                }
+
+                this.DataContext.DetectChanges();
+                this.OnProgramPathModified();
             }
         }
 
@@ -347,7 +316,11 @@
                 if (existing != null)
                 {
                     this.DataContext.ProgramPaths.Remove(existing);
+                    this.DataContext.DetectChanges();
                     this.ProgramCustomPathB.Value = null;
+
+                    // Raised last, so the row no longer shows the custom path when it fires.
+                    this.OnProgramPathModified();
                 }
             }
         }
@@ -364,7 +337,8 @@
         /// <summary>
         /// After confirmation, asks the registry task for the program's path by name. A null or
         /// empty result changes nothing; otherwise it updates the bound path and the first entry
-        /// found with a null admin id. No modified event is raised.
+        /// found with a null admin id. ProgramPathModifiedEvent is raised only when that entry gets
+        /// a different path.
         /// </summary>
         public void RefreshProgramPathExecute()
         {
@@ -387,9 +361,11 @@
                 {
                     this.ProgramPathB.Value = result;
                     var existing = this.programPathsModuleServices.GetProgramPathsByProgramName(null, this.ProgramNameB.Value, this.DataContext).FirstOrDefault();
-                    if (existing != null)
+                    if (existing != null && existing.ApplicationPath != result)
                     {
                         existing.ApplicationPath = result;
+                        this.DataContext.DetectChanges();
+                        this.OnProgramPathModified();
                     }
                 }
             }
@@ -402,6 +378,68 @@
         public bool RefreshProgramPathCanExecute()
         {
             return this.IsSystemAdmin && this.IsNjApplicationB.Value;
+        }
+
+        /// <summary>
+        /// Removes the user-defined command type named like this program, together with its
+        /// commands. Nothing happens when there is no such command type.
+        /// </summary>
+        private void RemoveCommandTypeOfProgram()
+        {
+            // The result is not used: the query makes the context track the saved command types
+            // before the object state manager service is asked for them.
+            this.DataContext.CommandTypes.Where(x => x.Name == this.ProgramNameB.Value && x.IsSystemDefined == false).ToList();
+
+            // Matches the trimmed name case-insensitively and only for non-system types, so
+            // " Foo " finds "foo" but never a system-defined Foo.
+            var commandType =
+                this.objectStateManagerService.SelectEntriesOfType<CommandType>(this.DataContext)
+                    .FirstOrDefault(x => x.Name.Equals(this.ProgramNameB.Value.Trim(), StringComparison.InvariantCultureIgnoreCase) &&
+                                         !x.IsSystemDefined);
+
+            if (commandType == null)
+            {
+                return;
+            }
+
+            var commands = this.DataContext.Commands.Where(x => x.CommandTypeFk == commandType.Id).ToList();
+            foreach (var commandTemp in commands)
+            {
+                // Checkpoint types pointing at the command are kept but have CommandFk cleared, so
+                // they no longer reference the command being removed.
+                var checkPoints = this.DataContext.CheckPointTypes.Where(x => x.CommandFk == commandTemp.Id).ToList();
+                foreach (var checkPoint in checkPoints)
+                {
+                    checkPoint.CommandFk = null;
+                }
+
+                // Client operation types are detached from the command in the same way before it
+                // is removed.
+                var operationsTypes = this.DataContext.ClientOperationTypes.Where(x => x.CommandFk == commandTemp.Id).ToList();
+                foreach (var operationsType in operationsTypes)
+                {
+                    operationsType.CommandFk = null;
+                }
+
+                this.DataContext.Commands.Remove(commandTemp);
+                this.DataContext.DetectChanges();
+            }
+
+            // The command type is removed only after all of its commands have been handled.
+            this.DataContext.CommandTypes.Remove(commandType);
+            this.DataContext.DetectChanges();
+        }
+
+        /// <summary>
+        /// Raises ProgramPathModifiedEvent. Actions call it once, after their last change.
+        /// </summary>
+        private void OnProgramPathModified()
+        {
+            var handler = this.ProgramPathModifiedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
